A rule row can say whether its field is mandatory for a company or for one of its activity codes. It can only check whether the field is filled by looking at the company registry. A mandatory field held on an activity code therefore always looks empty, and for a professional fund row there is no mandatory check at all.

We want to ask a rule directly whether its field is mandatory and still empty, for the registry, an activity code or a professional fund. We also want an activity code's group of rules to list those still to be filled. Existing answers must not change.

The rule row answers two separate questions today. ObbligatorioSempre says whether the field is mandatory, and IsValorizzatoInInstance says whether it holds a value. What someone completing a form wants is the combination: which mandatory fields are still empty. Nothing here gives that answer, so each caller has to join the two, and the two do not fit together for every kind of object.

The mismatch is in the parameter types. ObbligatorioSempre has a form that takes an AnagraficaDittaExt and a CodAttDitteExt, so a rule can be mandatory in the context of one activity code. IsValorizzatoInInstance takes only an AnagraficaDittaExt and looks up the property named by Campo on that object's runtime type. When the property lives on the activity code instead, GetProperty returns null and the method falls through to false.

A concrete case shows the effect. Take a rule that is mandatory for the company's type, whose Campo names a numeric property that only the activity code has, and suppose the activity code holds 3 there. ObbligatorioSempre(ana, codAtt) gives true. IsValorizzatoInInstance(ana) gives false, because the registry has no such property. A caller that joins them concludes that the field is missing, although 3 is stored. If the activity code held 0 the conclusion would be right, but only by accident, since the value is never read.

With the new question asked for the same rule, ana and codAtt, the lookup goes to the activity code. The value 3 is found, IsDefaultValue(3) is false because its conversion to double is not 0, and the answer is that nothing is missing. With 0 stored, IsDefaultValue is true and the field is reported. So the two stored values now lead to two different answers, where today both look the same.

Professional funds have a wider gap. Anagrafica_CassaProfessionale is already a context for the special enabling cases, but neither form of ObbligatorioSempre accepts one. I want the new question to cover it with the same chain: enabled for that fund, mandatory for the registry type, inside both year windows, and empty on the fund itself.

My first thought is to add a fund form of ObbligatorioSempre and two more forms of IsValorizzatoInInstance. I decide against it. A second two-argument ObbligatorioSempre would make a call with a bare null second argument ambiguous, where today it binds to the activity code form, and extra single-argument forms of IsValorizzatoInInstance would do the same to a bare null there. A new method name, ObbligatorioNonCompilato, with three forms leaves the existing overload sets as they are, and it is also the question callers really have.

To support the fund form without a third copy of the condition, I pull the common tail of both ObbligatorioSempre methods into a private ObbligatorioNelPeriodo. It holds the comparison with Obbligatorio.Obbligatorio and the calls to AbilitatoByDate and ObbligatorioByDate. The enabling test stays first in each method and && short-circuits just as the old || chain did, so the tail still reads ana.TipologiaAnagrafica only after that test has passed. The results are the same.

The lookup deserves a similar split. IsValorizzatoInInstance folds "no such property" and "property is empty" into one false, which is fine for its own question but wrong for mine. I move the reflection into TryGetValoreCampo, which returns whether the property exists and passes the value out separately. IsValorizzatoInInstance then needs both the property and a non-default value, so an unknown name still gives false. A null registry still fails on GetType, as it does now.

For the new question, an unknown name must not be reported as missing. If Campo has no matching property on the object being examined, there is nothing there for the user to fill, and reporting it would leave a warning that can never be cleared. The cost is that a misspelt Campo stays quiet here. I accept that and say so in the comment. The same rule means that an activity code query does not fall back to the registry. A caller who wants the registry's value uses the form that takes only the registry.

What counts as empty stays with IsDefaultValue, because a second definition would sooner or later disagree with it. This has a consequence worth knowing: a bool that is false, or an enum at its zero member, counts as not filled. A mandatory flag left at false is therefore listed. Other code in the program already applies IsDefaultValue to values it reads itself, so changing that meaning here would reach well beyond this feature.

On the group side, CampiCompilatiPIvaCodAtt already pairs CodAtt with its list of rules, so it is the natural place to ask for everything still to be filled on that activity code. GetObbligatoriNonCompilati takes the registry, which the group does not hold, and filters with List.FindAll. That keeps the order of the rows, needs no new import, and returns a new list, so the caller can change the result without touching the group.

Null contexts follow the enabling test that runs first. The comment on the activity code form of ObbligatorioSempre says that a null activity code gives false, and the fund test should probably behave the same way. The lookup comes last in each form, so GetType is never reached on a null object in that case. A null Campo on a mandatory rule still makes GetProperty throw. That is a broken row, and I would rather see it fail than have it pass as complete.

Tests should pin the pair of values above: a mandatory activity code field at 3 is not reported and the same field at 0 is. They should also cover a Campo unknown to the activity code, which must not be reported, and a rule whose type code is not Obbligatorio, which must not be reported even when the value is empty. For the group, a list with one filled and two empty mandatory rows should return the two empty ones in their original order.

The fund form needs at least one test of its own, with the value on the fund, to show that the lookup does not go to the registry. For the methods I reorganise, it is enough to check that ObbligatorioSempre still gives true and false in the cases it does today, and that IsValorizzatoInInstance still returns false for an unknown name. Callers see no difference in those methods; what they gain is the new question in its three forms and the group listing.

@@ -5,7 +5,9 @@
  * GetObblValueFromEnum cast them to Abilitazione or Obbligatorio. Enabling codes other than
  * Abilitato or NonAbilitato are passed to AbilitazioniCasiParticolari together with the extra
  * context object. The Dal/Al year windows are tested against AnnoMax, and ObbligatorioSempre
- * combines all these checks. CampiCompilatiPIvaCodAtt groups such rows under one activity code.
+ * combines all these checks. ObbligatorioNonCompilato also tests whether the mandatory field is
+ * still empty on the object that holds it. CampiCompilatiPIvaCodAtt groups such rows under one
+ * activity code and can list those still to be filled.
  */
 using System;
 using System.Data;
@@ -226,13 +228,20 @@
         /// </summary>
         public bool IsValorizzatoInInstance(AnagraficaDittaExt anaExt)
         {
-            PropertyInfo pi = anaExt.GetType().GetProperty(Campo);
-            if (pi != null)
-            {
-                object value = pi.GetValue(anaExt, null);
-                return !IsDefaultValue(value);
-            }
-            return false;
+            object value;
+            return TryGetValoreCampo(anaExt, out value) && !IsDefaultValue(value);
+        }
+
+        /// <summary>
+        /// Reads the property named in Campo from the runtime type of istanza. Returns false, with
+        /// a null valore, when that type has no such public property, so callers can tell an
+        /// unknown name from an empty value.
+        /// </summary>
+        private bool TryGetValoreCampo(object istanza, out object valore)
+        {
+            PropertyInfo pi = istanza.GetType().GetProperty(Campo);
+            valore = pi != null ? pi.GetValue(istanza, null) : null;
+            return pi != null;
         }
 
         /// <summary>
@@ -243,11 +252,7 @@
         /// </summary>
         public bool ObbligatorioSempre(AnagraficaDittaExt ana)
         {
-            if (IsAbilitatoInInstance(ana) == false ||
-                GetObblValueFromEnum(ana.TipologiaAnagrafica) != Obbligatorio.Obbligatorio ||
-                !AbilitatoByDate(ana) || !ObbligatorioByDate(ana))
-                return false;
-            return true;
+            return IsAbilitatoInInstance(ana) && ObbligatorioNelPeriodo(ana);
         }
 
         /// <summary>
@@ -256,12 +261,17 @@
         /// </summary>
         public bool ObbligatorioSempre(AnagraficaDittaExt ana, CodAttDitteExt codAtt)
         {
-            if (IsAbilitatoInInstance(ana, codAtt) == false ||
-                GetObblValueFromEnum(ana.TipologiaAnagrafica) != Obbligatorio.Obbligatorio ||
-                !AbilitatoByDate(ana) || !ObbligatorioByDate(ana))
-                return false;
-
-            return true;
+            return IsAbilitatoInInstance(ana, codAtt) && ObbligatorioNelPeriodo(ana);
+        }
+
+        /// <summary>
+        /// The part of the mandatory check that depends only on the registry: the per-type code
+        /// and both year windows. ana must be non-null, so callers test the enabling first.
+        /// </summary>
+        private bool ObbligatorioNelPeriodo(AnagraficaDittaExt ana)
+        {
+            return GetObblValueFromEnum(ana.TipologiaAnagrafica) == Obbligatorio.Obbligatorio &&
+                AbilitatoByDate(ana) && ObbligatorioByDate(ana);
         }
 
         /// <summary>
@@ -279,6 +289,45 @@
                 obj is Enum) return Convert.ToDouble(obj) == 0;
             if (obj is Boolean) return (bool)obj == false;
             return obj == null;
+        }
+
+        /// <summary>
+        /// True when the field is mandatory for the registry and still empty on it. Empty has the
+        /// meaning given by IsDefaultValue, so a mandatory bool left at false is reported. A Campo
+        /// that names no property of the registry is not reported, because there is nothing to fill.
+        /// </summary>
+        public bool ObbligatorioNonCompilato(AnagraficaDittaExt ana)
+        {
+            return ObbligatorioSempre(ana) && IsVuotoInInstance(ana);
+        }
+
+        /// <summary>
+        /// Same question for one activity code. The value is read from codAtt only, never from the
+        /// registry. A null codAtt gives false.
+        /// </summary>
+        public bool ObbligatorioNonCompilato(AnagraficaDittaExt ana, CodAttDitteExt codAtt)
+        {
+            return ObbligatorioSempre(ana, codAtt) && IsVuotoInInstance(codAtt);
+        }
+
+        /// <summary>
+        /// Same question for one professional fund. The value is read from cassaProf only, while
+        /// the per-type code and the year windows still come from ana. A null cassaProf gives false.
+        /// </summary>
+        public bool ObbligatorioNonCompilato(AnagraficaDittaExt ana, Anagrafica_CassaProfessionale cassaProf)
+        {
+            return IsAbilitatoInInstance(ana, cassaProf) && ObbligatorioNelPeriodo(ana) &&
+                IsVuotoInInstance(cassaProf);
+        }
+
+        /// <summary>
+        /// True only when istanza has the property named in Campo and its value counts as empty.
+        /// This is not the negation of IsValorizzatoInInstance: an unknown name gives false in both.
+        /// </summary>
+        private bool IsVuotoInInstance(object istanza)
+        {
+            object value;
+            return TryGetValoreCampo(istanza, out value) && IsDefaultValue(value);
         }
         #endregion
 
@@ -428,5 +477,14 @@
         /// </summary>
         public bool ContabilitaNonUnita => !CodAtt.ContSeparata && CodAtt.IdContRiferimento == 0;
         public List<AbilitazioneCampiEvo> ListaAnagrafica_AbilitazioneCampiEvo { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose field is mandatory for ana and CodAtt and still empty on CodAtt,
+        /// in the order of the list. The result is a new list, empty when nothing is missing.
+        /// </summary>
+        public List<AbilitazioneCampiEvo> GetObbligatoriNonCompilati(AnagraficaDittaExt ana)
+        {
+            return ListaAnagrafica_AbilitazioneCampiEvo.FindAll(abil => abil.ObbligatorioNonCompilato(ana, CodAtt));
+        }
     }
 }
